In the stored procedure setup dialog, input values, test values and output choices are lost as soon as the procedure list is reloaded or another procedure is chosen. Returning to the first procedure shows only what the rule held when it was loaded, so correcting a connection value late means typing the whole mapping again. While the dialog is open, each procedure should come back with what the user last entered for it, including choices deliberately blanked. Procedures not yet worked on should prefill as they do now, and pasting a whole rule should discard the remembered entries.

When the selected procedure changes, the handler clears the input rows and the output choices straight away, then rebuilds them from the live parameters. The only memory it consults is m_Arguments and m_ReturnValues, and those hold what came with the loaded or pasted rule. Nothing reads the grids before they are cleared, so whatever the user has typed since loading is gone. The header comment says that Connect reloads the procedure list, and the comment in the rule-loading code says that it reselects the procedure name. A reconnect therefore goes through the same handler and has the same effect.

Take a rule loaded with a parameter @CustomerId whose test value is "1". The user types "42", then corrects the server name and connects again. Under the present lines FirstOrDefault finds the loaded argument and the cell shows "1". With the new lines the handler first stores the grid contents under the procedure's name, finds that entry on reselection, and the cell shows "42". Outputs follow the same pattern. If a field was loaded with "Return value" and the user blanks it, today the loop over m_ReturnValues puts "Return value" back. Afterwards the kept mapping has no pair for that field, so the cell stays empty.

The simplest idea would be to overwrite m_Arguments and m_ReturnValues with the grid contents on every change. I reject it because both are applied to whichever procedure is chosen next. An output choice naming an INOUT parameter of one procedure would then turn up against another procedure that may have no such parameter. Keeping the entries per procedure name avoids that, and a procedure with nothing kept still prefills from the loaded values exactly as before.

For reading the grids I reuse Save on a deep copy of the settings. Save is already the routine that writes the controls into a settings object, normalizing the value text on the way, and the fill code localizes it again with m_Menu.Localize. Holding a whole settings object per procedure is more than the two members I need, but it avoids a second copy of the row-reading loops that could drift away from the first.

By the time the handler runs, lstProcedure already shows the new selection, so its text cannot say whose rows are in the grids. That is why m_GridProcedure exists. It is set only at the end of a successful fill and reset to null once the entries have been taken. If GetProcedureParams throws halfway, the name is still null, and a partly filled grid is never stored as though the user had entered it.

Loading a whole rule needs care. After a paste the grids may still hold rows from the previous rule, and the connect that follows would store them and let them win over the pasted arguments. So the loading code empties m_Entered and sets m_GridProcedure to null just before the possible Connect call. It does so after lstProcedure.Text is assigned, because that assignment may itself raise the selection event and store or refill something.

Two comments would become false and have to change with the behaviour: the header sentence saying the grids use the mappings loaded earlier, and the summary on m_Arguments. Old test results in the output grid are still blanked on each selection, which is right, since they belong to an earlier call. One point still has to be checked: Normalize now also runs when the selection changes, so it should tolerate half-finished value text without throwing.

A test should pin down four things. Values typed for a procedure survive a reconnect. Switching from one procedure to a second and back restores the first one's inputs and outputs, while the second starts from the loaded values. A blanked output choice stays blank after reselection. And pasting a connected rule for the same procedure name shows the pasted values, not the earlier typed ones; that last case is the one most easily broken by moving the reset.

@@ -4,7 +4,8 @@
  * outputs to fields, and run a test call. Any edit to a connection value calls Disconnect, which
  * disables the Procedure tab and the OK button. Connect reloads the procedure list and enables
  * them again. Choosing a procedure fills the input grid and the output choices from the live
- * connection, using the arguments and return mappings loaded earlier. OK then writes every control
+ * connection, using what was last entered for it in this dialog, or else the arguments and return
+ * mappings loaded earlier. OK then writes every control
  * back into the settings object passed to the constructor.
  */
 using DevExpress.Utils;
@@ -45,10 +46,19 @@
     private readonly EvaluateMenu m_Menu = new EvaluateMenu();
     /// <summary>
     /// Arguments and return mappings from the loaded or pasted settings; they are used only to
-    /// prefill the grids when a procedure is selected.
+    /// prefill the grids when a procedure without an entry in m_Entered is selected.
     /// </summary>
     private Argument[] m_Arguments;
     private IDictionary<Guid, string> m_ReturnValues;
+    /// <summary>
+    /// Input values and output choices entered in this dialog, by procedure name; they win over
+    /// the loaded ones when that procedure is selected again.
+    /// </summary>
+    private readonly Dictionary<string, ExtractRuleFindProcedure> m_Entered = new Dictionary<string, ExtractRuleFindProcedure>();
+    /// <summary>
+    /// Procedure the grids are filled for, or null while they hold nothing that should be kept.
+    /// </summary>
+    private string m_GridProcedure;
     /// <summary>
     /// Password as loaded from settings; txtPassword_EditValueChanging compares edits against it
     /// and sets it to "" once the user has changed the password.
@@ -131,6 +141,9 @@
       lstProcedure.Text = settings.ProcedureName;
       m_Arguments = settings.Arguments;
       m_ReturnValues = settings.ReturnValues;
+      // Entries made for the previous rule must not win over the ones just loaded.
+      m_Entered.Clear();
+      m_GridProcedure = null;
       // Reconnects only if the saved rule was connected. Connect then reselects the saved
       // procedure name, which fills the grids from m_Arguments and m_ReturnValues.
       if (settings.Connected) Connect();
@@ -317,8 +330,22 @@
       }
     }
 
+    private void KeepEntries()
+    {
+      if (m_GridProcedure == null) return;
+
+      // Save reads both grids; only Arguments and ReturnValues of the copy are used later.
+      var entered = m_Settings.DeepCopy();
+      Save(entered);
+      m_Entered[m_GridProcedure] = entered;
+      m_GridProcedure = null;
+    }
+
     private void lstProcedure_SelectedIndexChanged(object sender, EventArgs e)
     {
+      // The list already shows the new selection, but the grids still hold the old procedure.
+      KeepEntries();
+
       lstIn.Nodes.Clear();
       lstOutValues.Items.Clear();
 
@@ -326,6 +353,11 @@
       {
         var name = lstProcedure.Text;
         var parameters = m_Db.GetProcedureParams(name);
+
+        ExtractRuleFindProcedure entered;
+        var hasEntered = m_Entered.TryGetValue(name, out entered);
+        var arguments = hasEntered ? entered.Arguments : m_Arguments;
+        var returnValues = hasEntered ? entered.ReturnValues : m_ReturnValues;
 
         // The four fixed choices are: no mapping, the procedure's return value, the column names
         // and the row values. Each INOUT parameter name is added after them.
@@ -338,7 +370,7 @@
           var empty = new Argument(parameter);
           // The name column holds a fresh Argument for the live parameter. Only its value and test
           // value come from a stored argument with the same name, if one exists.
-          var arg = m_Arguments.FirstOrDefault(a => a.Parameter.Name == parameter.Name) ?? empty;
+          var arg = arguments.FirstOrDefault(a => a.Parameter.Name == parameter.Name) ?? empty;
 
           lstIn.AppendNode(new object[] { "", empty, SqlConnector.IntToSqlDbType[empty.Parameter.SqlDbType].ToString(), m_Menu.Localize(arg.Value, false), arg.TestValue }, -1);
           if ("INOUT" == parameter.Mode) outputValues.Add(parameter.Name);
@@ -349,7 +381,7 @@
         foreach (TreeListNode node in lstOut.Nodes)
         {
           node[colOutValue] = string.Empty;
-          foreach (var pair in m_ReturnValues)
+          foreach (var pair in returnValues)
           {
             if (pair.Key == ((Field)node[colOutField]).Id) node[colOutValue] = pair.Value;
           }
@@ -357,6 +389,7 @@
         }
         lstOutValues.Items.AddRange(outputValues);
 
+        m_GridProcedure = name;
         grpFields.Enabled = true;
       }
     }
